The log viewer loader can only switch events, alarms and status changes on or off as whole categories, so finding one kind of message means reading every row. Let calling code optionally limit messages to those containing given text, ignoring case. Telemetry and existing loads stay unchanged.

The loader's only controls over messages are its unit, its date range and its set of boolean flags, m_showEvents, m_showAlarms and m_showStatus. When the grid is filled, the loop over messages hands each item straight to AddMessageRow. Someone hunting for one recurring message therefore gets every row of the enabled categories for that unit and date range, and this class gives calling code no way to narrow them by text.

I want an optional piece of text that a message must contain, exposed as a settable MessageFilter property. The grid constructs the loader and then calls BeginLoadData, so a property fits between those two steps and leaves the constructor signature alone. A further constructor argument would lengthen an already long list and force that call to change. I test the text in the fill loop, against message.Message, because that is the very string the user reads in the row. Filtering in the queries instead would mean repeating the condition for each category and matching raw columns rather than the displayed text.

With the filter set to "battery", messages reading "Low Battery" and "GPS lock lost" both reach AddMessageRow today; with the check in place only the first does, since the comparison is OrdinalIgnoreCase. With the filter null or empty, IsNullOrEmpty lets both through, and null is what the field holds when nobody sets it, so existing loads show the same message rows in the same order. Telemetry rows are added before this loop and are never tested. The filter is matched literally: a space counts as text, and there are no wildcards.

The fill happens after the load starts, so the property should be set before BeginLoadData, and its comment says so. A null message text would now fail on IndexOf when a filter is set; the messages are probably always formatted strings, but that is worth checking. Tests should pin down the unset, empty, differently cased and non-matching cases, and that ShowRows still runs when nothing matches. Offering the filter to users still needs an input in the grid, which is separate work.

@@ -51,6 +51,18 @@
         private bool m_showEvents;
         private bool m_showAlarms;
         private bool m_showStatus;
+        private string m_messageFilter;
+
+        /// <summary>
+        /// Text that an event, alarm or status message must contain to be shown, ignoring case.
+        /// Null or empty shows every message; telemetry is never filtered. Set it before calling
+        /// BeginLoadData.
+        /// </summary>
+        public string MessageFilter
+        {
+            get { return m_messageFilter; }
+            set { m_messageFilter = value; }
+        }
 
         /// <summary>
         /// Only stores the settings; no database or grid work happens until BeginLoadData.
@@ -321,7 +333,13 @@
 
                 foreach (LogViewerMessageItem message in messages)
                 {
-                    m_myGrid.AddMessageRow(message.Timestamp, message.Message);
+                    // The filter is matched against the formatted text, which is what the user
+                    // sees in the row.
+                    if (string.IsNullOrEmpty(m_messageFilter) ||
+                        message.Message.IndexOf(m_messageFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        m_myGrid.AddMessageRow(message.Timestamp, message.Message);
+                    }
                 }
 
                 m_myGrid.ShowRows();
